The grid selection test is hard to read. Building the form, the grid and the three-row table is wrapped in a stray brace block, and the try body sits at the wrong depth. The click helper also builds the same mouse event three times over. A second grid test would have to copy all of that setup.

The test should read as its scenario: show the grid, toggle, click, sort, check. The click helper should keep its signature and send exactly the same events in the same order. None of the checks should change.

The single test today does everything inline. Inside `Ui.Run` it creates a `Form`, then opens a bare `{ }` block. In that block it builds a `CustomDGV` with full-row selection and no add row, adds it to the form, and fills a `DataTable` with the rows (1, "b"), (2, "c") and (3, "a"). It binds the table through a `BindingSource` and shows the form. Only after all that comes the `try`/`finally` that hides the form. The `try` body is indented at the same depth as the `try` keyword, one level shallower than the braces say it should be. That is probably a leftover of the brace block being added around already written lines. The block serves no purpose: `form` is declared outside it and `grid` is only used inside it anyway.

The setup is the part that carries the assumptions the asserts rest on. The comments depend on the row order being b, c, a before the sort, so that `Rows[1]` is Id 2 and display index 2 is Id 3. That fixture belongs in one named place, with that order stated next to it. Then a further grid case, such as toggling a different row or sorting descending, can reuse it instead of repeating ten lines.

My plan is to move the grid construction, the table, the binding and `form.Show()` into a private static helper that takes the form and returns the grid. The form stays owned by the test. That matters because of the Mono remark: the form must not be disposed, only hidden in the `finally`. If the helper created the form too, it would have to return two things, or the hiding would move out of sight. Passing the form in keeps the `Form form = new Form();` line and the `form.Hide()` line right under the comment that explains them.

I considered two alternatives. Making the setup a constructor with fields would suit xUnit, since it creates a fresh class instance per test. But the grid has to be created on the UI thread that `Ui.Run` provides. A constructor runs outside that callback, so that route would probably break the threading the harness relies on. A helper that returns only the `DataTable` would leave the grid options and the `Show` call duplicated in every test. So the helper builds everything up to the shown grid.

Order is the one thing to keep exactly. Today `form.Show()` runs before entering `try`, so a failure while showing never reaches `form.Hide()`. With the helper called before `try`, that stays true. The `try` body keeps its lines and its current indentation. That indentation is now correct, because the `try` and `finally` move out one level to match the removed brace block. The `finally` still calls only `form.Hide()`.

The second duplication is in `Click`. It computes the display rectangle and the point, moves the cursor, and then calls `Ui.Call` three times. Each call builds a fresh but identical `MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0)`, for `OnMouseDown`, `OnMouseUp` and `OnMouseClick` in that order. I build the arguments once and loop over the three handler names in the same order. `MouseEventArgs` exposes only read-only properties, so handing the same instance to all three handlers gives the grid the same values it sees today. `Ui.Call` is still called the same way, with the grid, a method name and the event arguments.

The helper's signature must not move, because other tests in the program call it as `CustomDGVTests.Click(grid, 1)`, `Click(grid, 0)` and `Click(grid, -1, 2)`. The header-click case with row -1 goes through `GetCellDisplayRectangle(column, -1, false)` exactly as before. The comment about an undisplayed cell landing 5 pixels into the top-left corner stays true, since the offset of 5 is untouched.

Two examples with values. In the test, `Click(grid, 2)` with the default column 1 reads the display rectangle of row 2, name column, and sets the point to that rectangle's X and Y plus 5. Today that produces three separate event objects, each with button Left, one click, those coordinates and delta 0. Afterwards it produces one object with the same four values, passed three times in the same order. From another test, `Click(grid, -1, 2)` goes through the same path with the header rectangle of column 2. Before the sort, `ShowGrid(form)` returns a grid whose `Rows[0..2]` hold Ids 1, 2 and 3, exactly as the inline code built them. So `ToggleRow(grid.Rows[1], false)` still greys out Id 2, and both `Selected` checks still expect `{ 3 }`.

No assert is dropped or loosened. The checks after the two clicks and after the sort, including `SelectedRows[0].Index` being 0, stay as they are. The file header still describes the setup correctly, since a three-row table is still bound through a `BindingSource`. I give the new helper a summary that lists the row order, so the comments in the test have something nearby to point to.

@@ -22,19 +22,9 @@
                 // Mono's grid keeps stale rows selected after a sort and fails when it is disposed,
                 // so the form is only hidden.
                 Form form = new Form();
+                CustomDGV grid = ShowGrid(form);
+                try
                 {
-                    CustomDGV grid = new CustomDGV { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AllowUserToAddRows = false };
-                    form.Controls.Add(grid);
-                    DataTable table = new DataTable();
-                    table.Columns.Add("Id", typeof(ulong));
-                    table.Columns.Add("Name", typeof(string));
-                    table.Rows.Add(1ul, "b");
-                    table.Rows.Add(2ul, "c");
-                    table.Rows.Add(3ul, "a");
-                    grid.DataSource = new BindingSource { DataSource = table };
-                    form.Show();
-                    try
-                    {
                     // Before the sort the rows are in table order, so Rows[1] is Id 2 (name c),
                     // and a click on row 2 selects Id 3.
                     grid.ToggleRow(grid.Rows[1], false);
@@ -49,11 +39,10 @@
                     grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
                     Assert.Equal(new ulong[] { 3 }, Selected(grid));
                     Assert.Equal(0, grid.SelectedRows[0].Index);
-                    }
-                    finally
-                    {
-                        form.Hide();
-                    }
+                }
+                finally
+                {
+                    form.Hide();
                 }
             });
         }
@@ -69,9 +58,30 @@
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
             System.Drawing.Point point = new System.Drawing.Point(cell.X + 5, cell.Y + 5);
             Cursor.Position = grid.PointToScreen(point);
-            Ui.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-            Ui.Call(grid, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-            Ui.Call(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
+            {
+                Ui.Call(grid, handler, args);
+            }
+        }
+
+        /// <summary>
+        /// Adds a full-row-select grid to the form, binds it to a table whose rows are, in order,
+        /// Id 1 "b", Id 2 "c" and Id 3 "a", and shows the form. The caller hides the form.
+        /// </summary>
+        private static CustomDGV ShowGrid(Form form)
+        {
+            CustomDGV grid = new CustomDGV { Dock = DockStyle.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AllowUserToAddRows = false };
+            form.Controls.Add(grid);
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(ulong));
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add(1ul, "b");
+            table.Rows.Add(2ul, "c");
+            table.Rows.Add(3ul, "a");
+            grid.DataSource = new BindingSource { DataSource = table };
+            form.Show();
+            return grid;
         }
 
         private static ulong[] Selected(CustomDGV grid)
